When an existing alarm view is opened for changing, the dialog comes up with no stations or devices ticked, because it clears both trees and never brings back what the view already covers. The user has to remember the earlier choice and tick it all again, and pressing OK without doing so saves a view with nothing selected in it. Opening a view for update should show its current stations and devices already ticked, so that a small change stays small. Creating a new view should still start with empty trees.

The constructor calls DataSourceCache.ClearCheckState for both Stations and Devices, whatever the mode. That is right for a new view, since the two trees are shared and could carry ticks from an earlier use. For an update it also wipes the only visible sign of what the view covers. Window_Loaded then treats UPDATE mode by disabling addGroup and addView, and it does nothing about the ticks.

The consequence is worse than an inconvenience. As the header comment describes it, OK walks the selected tree for checked nodes and writes all four collections into the model. A user who opens a view only to alter a level and presses OK therefore replaces the stored stations or devices with whatever is ticked at that moment, which is nothing. The program does open this window with UPDATE_MODE.UPDATE from the alarm control, so this is an ordinary path. That caller may set ticks of its own after constructing the window; this still has to be checked, but setting the same node to true twice does no harm.

Two methods already hint at the intended answer. AddTreeCheckByStation walks ObjMonitoredVM nodes and ends in an empty inner block, and AddTreeCheckByDevice has no body at all. I give both a real job under their present names: each goes through its cached tree and hands every root to one common recursive walk, together with the matching dictionary from the model. The walk works on DataTreeItem instead of ObjMonitoredVM, because that is what the cached trees hold and what the check boxes are probably bound to.

The restoring belongs in Window_Loaded, not in the constructor. The window reaches the model through its DataContext, and a caller can only assign that once the constructor has returned. By the time the window loads, the clearing is done and the model should be in place. The existing UPDATE branch is the natural spot, and NEW mode never enters it, so a new view keeps its empty trees.

Take a model whose dictIdStation holds 12 → "12", and a station tree with nodes "12" and "7". Under the present lines both nodes are unticked after loading. With the new lines the walk parses "12" to 12, finds the key and sets IsChecked to true; it parses "7" to 7, finds no key and leaves that node alone. The walk goes into the children of every node whether or not the node itself matches, so a stored station below an unticked parent is still reached.

The walk meets every node, not just the chosen ones, so I cannot assume that each Id is a number. A grouping node with an Id such as "area" would make int.Parse throw while the window is loading. int.TryParse returns false there and the walk simply moves on to the children. A model that has never had a station or device collection may hold null, and then nothing is ticked. I look up the key and not the text, so it does not matter what the dictionary keeps as its value.

I restore both trees and do not choose by treeType. The selected area can change while the dialog is open, and an empty dictionary costs only a walk that ticks nothing. Only the stored nodes are ticked; a parent is not ticked just because all its children are. That box is a display convenience, and deriving it here would mean guessing how the cache spreads its states. Alarm types and levels stay out of this: the constructor does not clear them, so they are a separate question. One assumption to confirm is that an id occurs once within a tree, since two nodes sharing a stored id would both be ticked.

A test should open the window in UPDATE mode with a model holding station 12 and check that node "12" is ticked, that "7" is not, and that a stored node nested under an unstored parent is ticked too. The same should hold for a device id in the other tree. A node with a non-numeric Id and a null dictionary should both load quietly. In NEW mode, a model that already holds ids should still give two trees without ticks.

@@ -4,8 +4,8 @@
  * alarm types and levels come from AlarmViewManager. On OK with no validation error, a checked
  * addGroup only sets IsGroup. Otherwise the selected tree is walked for checked nodes, checked
  * type ids and levels are gathered, and all four collections are written into the model. The
- * constructor clears check state in both cached trees, and UPDATE mode locks the group and view
- * choices on load.
+ * constructor clears check state in both cached trees. On load, UPDATE mode locks the group and
+ * view choices and ticks the stations and devices that the model already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
             this._Mode = mode;
             InitializeComponent();
             // Both shared trees are reset before the window loads, so ticks left over from an
-            // earlier use do not show up as chosen here.
+            // earlier use do not show up as chosen here. In UPDATE mode Window_Loaded then ticks
+            // the nodes that the model already holds.
             DataSourceCache.ClearCheckState( DataSourceCache.Stations );
             DataSourceCache.ClearCheckState( DataSourceCache.Devices );
         }
@@ -200,27 +201,46 @@
         }
       
       
-        private void AddTreeCheckByStation(ObjMonitoredVM obj)
-        {
-            if (obj.Model.IsChecked)
-            {
-                if (obj.Model.Template.IsStation())
-                {
-                }
-            }
-
+        /// <summary>
+        /// Ticks the nodes of the station tree whose ids the model already holds.
+        /// </summary>
+        private void AddTreeCheckByStation()
+        {
+            foreach (DataTreeItem obj in DataSourceCache.Stations)
+            {
+                AddTreeCheck(obj, peav.Model.dictIdStation);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the nodes of the device tree whose ids the model already holds.
+        /// </summary>
+        private void AddTreeCheckByDevice()
+        {
+            foreach (DataTreeItem obj in DataSourceCache.Devices)
+            {
+                AddTreeCheck(obj, peav.Model.dictIdAlarmDevice);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk that ticks each node whose id is a key of dictId. Every node is visited,
+        /// so an id that is not a number is passed over and its children are still searched.
+        /// </summary>
+        private void AddTreeCheck(DataTreeItem obj, IDictionary<int, string> dictId)
+        {
+            int id;
+            if (dictId != null && int.TryParse(obj.Id, out id) && dictId.ContainsKey(id))
+            {
+                obj.IsChecked = true;
+            }
             if (obj.Children.Count > 0)
             {
-                foreach (ObjMonitoredVM childObj in obj.Children)
-                {
-                    AddTreeCheckByStation(childObj);
-                }
-            }
-
-        }
-
-        private void AddTreeCheckByDevice()
-        {
+                foreach (DataTreeItem childObj in obj.Children)
+                {
+                    AddTreeCheck(childObj, dictId);
+                }
+            }
         }
         /// <summary>
         /// 取消
@@ -343,6 +363,9 @@
                 // view choice cannot be changed.
                 addGroup.IsEnabled = false;
                 addView.IsEnabled = false;
+                // The constructor cleared both trees, so the model's current choice is ticked again.
+                AddTreeCheckByStation();
+                AddTreeCheckByDevice();
             }
         }
 
